Calling Dispose on the ProfileControl event provider releases the connection point but leaves the provider still holding it and the old sink list. A later add or remove then calls into an already released COM object and throws. Also, one sink that fails to unadvise stops the whole cleanup. After Dispose the provider should be cleanly unsubscribed and still usable.

Dispose invokes the finalizer through reflection. If m_ConnectionPoint is non-null, the finalizer unadvises every listed helper and calls Marshal.ReleaseComObject on the connection point. It never clears m_ConnectionPoint or m_aEventSinkHelpers. Take an example with one ProfileChanged helper and one DropDown helper, then Dispose, then remove_DropDown. The list is still non-null with count 2, the DropDown helper matches, and Unadvise runs on a connection point whose wrapper was already released, so it throws. An add after Dispose fails the same way: m_ConnectionPoint is not null, so Init is skipped and Advise is called on the released object.

There is a second weakness in the same loop. Each Unadvise sits inside one try whose catch covers the whole method. If the first cookie fails, for example because the container is already gone, the remaining helpers are never unadvised. ReleaseComObject is never reached either, so the connection point stays referenced.

The remove methods already show how the provider should end up once the last helper is gone: release the connection point, then set both fields to null so the next add calls Init. I will use that same end state in the finalizer instead of adding a disposed flag. A flag would need checks in all six add and remove methods, and it would turn post-Dispose use into an error rather than a fresh start. Each Unadvise in the loop gets its own try/catch, so one bad cookie does not stop the others or the release. The outer catch stays because the finalizer must still let nothing escape.

After the fix, the example goes differently. Dispose unadvises both cookies, releases the connection point and nulls both fields. remove_DropDown then sees a null list and does nothing. An add_ProfileChanged finds m_ConnectionPoint null and calls Init again. A second Dispose finds m_ConnectionPoint null and does nothing. The summary on m_ConnectionPoint and the comment about when the list exists both need to mention this path. A test should dispose a provider with two helpers and then call remove and add, expecting no exception and a fresh Advise.

@@ -28,8 +28,9 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null before the first add of any of the three events and after the last helper of any
-        /// event is removed; each add tests it to decide whether Init runs.
+        /// Null before the first add of any of the three events, after the last helper of any
+        /// event is removed and after Dispose or finalization; each add tests it to decide
+        /// whether Init runs.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -322,14 +323,27 @@
                 if ((m_ConnectionPoint != null))
                 {
                     // A non-null connection point comes with a list, since Init sets both and
-                    // remove clears both; helpers of all three events are unadvised here.
+                    // remove and this method clear both; helpers of all three events are
+                    // unadvised here.
                     iLimit = m_aEventSinkHelpers.Count;
                     for (iEventCounter = 0; (iEventCounter < iLimit); iEventCounter = (iEventCounter + 1))
                     {
                         pSinkHelper = ((_DPelnelinProfileControlEvents_SinkHelper)(m_aEventSinkHelpers[iEventCounter]));
-                        this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that cannot be unadvised does not stop the others or the
+                            // release below.
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // As in remove, both fields are cleared so a later add calls Init again and a
+                    // later remove or Dispose never touches the released connection point.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
                 }
             }
             catch (Exception)
